Stopping the service is slower than it needs to be. When a stop is requested without clearing the profile, the service still pauses for a tenth of a second after its stop action, waiting for a clear request that would already be there. On the other side, asking for a stop while no service is running pays for raised and swallowed exceptions. Both costs should go. A clear request made together with its stop must still be honoured, and errors that reach callers today must still reach them. A separate clear request arriving after the stop action need no longer be picked up.

The stop sequence has two avoidable costs, one on each side of the process boundary. In the callback, once the stop action returns, the code calls WaitOne(100) on the clear-profile event. If that event is set, the wait returns at once and the app data is deleted. If it is not set, the callback sits out the full 100 ms before it moves on. An ordinary stop, with no clearing asked for, therefore always pays the maximum.

That grace period buys nothing for a request sent through SignalStop. With clearProfile true, it sets the clear-profile event and only afterwards sets the stop event, both from the same thread. The callback is woken by the stop event, so by the time it runs, the clear request has already been signaled, and the stop action has run in between as well. The order of the two calls is the guarantee, not the timeout. Polling with WaitOne(0) gives the same answer for such a request.

The sending side has a different cost. SetEvent calls EventWaitHandle.OpenExisting, which reports a missing name by throwing WaitHandleCannotBeOpenedException, and the catch block then discards it. The comment there names the service not running as the expected case, so an ordinary situation goes through exception construction and stack unwinding. With clearProfile true and neither event present, that happens twice in one call. EventWaitHandle.TryOpenExisting answers the same question with a boolean, so I use that and return when it is false.

The error contract needs care. Today WaitHandleCannotBeOpenedException and IOException are swallowed and everything else is rethrown. TryOpenExisting covers the missing name through its return value, and it also returns false for a missing path, which OpenExisting raises as an IO error; both were ignored before. Other IO errors can still be thrown, so a catch for IOException stays. An UnauthorizedAccessException is not caught at all now, which to the caller is the same as being caught and rethrown. The handle is still disposed after Set, through a using block instead of the finally with its null check.

Take SignalStop(false) against a running service. Under the present lines the clear-profile event is unset, WaitOne(100) returns false after about 100 ms, and the deletion is skipped. Under the new lines WaitOne(0) returns false immediately and the deletion is skipped just the same. With SignalStop(true), both versions find the event set, return true without waiting and delete the app data. Since the event is auto-reset, a successful zero-length wait consumes the signal exactly as the longer one does.

One case does change. If one process asks for a plain stop and another asks for a clearing stop slightly later, the present wait may catch the second request within its 100 ms after the stop action. The poll only sees it if it was set before the check. I accept that, because such a request belongs to a different stop and catching it was down to timing. I considered merely shortening the timeout, but any non-zero value keeps the penalty on the common path without giving a firm guarantee in exchange.

The ordering in SignalStop now carries the whole weight, so its comment has to say so; the current text refers to a 100 ms wait that will no longer exist. The comment beside the poll should explain why zero is enough, or someone will be tempted to put a timeout back. The summary at the top should also say that the clear-profile event is checked without waiting. TryOpenExisting needs .NET Framework 4.5 or later, so the project's target version still has to be checked.

Tests should pin down behaviour more than elapsed time. Signaling with neither event present should return quietly for both values of clearProfile. With both events created beforehand, a clearing stop should leave both set, and a plain stop should leave the clear-profile event unset. An event the caller may not open should still surface its access exception. The callback side is harder to test in-process, since it ends by killing its own process, so it probably wants a small child process.

@@ -4,7 +4,8 @@
  * thread-pool wait run its stop callback once the stop event is set. Another process calls
  * SignalStop, which sets the clear-profile event first when asked and then the stop event. The
  * callback removes the service recovery configuration and runs the stop action. It then deletes
- * the service app-data folder if the clear-profile event is set, and kills its own process.
+ * the service app-data folder if the clear-profile event is already set, without waiting for it,
+ * and kills its own process.
  */
 using System;
 using System.Diagnostics;
@@ -30,8 +31,9 @@
 		{
 			if (clearProfile)
 			{
-				// Set before the stop event, so the callback woken by the stop event already finds
-				// it signaled within its 100 ms wait.
+				// This must be set before the stop event: the callback woken by the stop event only
+				// polls the clear-profile event and does not wait for it, so the order of these two
+				// calls is what guarantees that the request is seen.
 				ServiceStopHandler.SetEvent(ServiceStopHandler.clearProfileEventName);
 			}
 			ServiceStopHandler.SetEvent(ServiceStopHandler.stopEventName);
@@ -67,28 +69,23 @@
 
 		private static void SetEvent(string name)
 		{
-			EventWaitHandle eventWaitHandle = null;
+			EventWaitHandle eventWaitHandle;
 			try
 			{
-				eventWaitHandle = EventWaitHandle.OpenExisting(name);
-				eventWaitHandle.Set();
-			}
-			catch (Exception ex)
-			{
-				// A missing event, as when the service is not running, or an IO error is ignored;
-				// any other exception is rethrown.
-				if (!(ex is WaitHandleCannotBeOpenedException) && !(ex is IOException))
+				// A missing event, as when the service is not running, is an expected answer and is
+				// reported by the return value, so it costs no exception.
+				if (!EventWaitHandle.TryOpenExisting(name, out eventWaitHandle))
 				{
-					throw;
+					return;
+				}
+				using (eventWaitHandle)
+				{
+					eventWaitHandle.Set();
 				}
 			}
-			finally
+			catch (IOException)
 			{
-				IDisposable disposable = eventWaitHandle;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
+				// An IO error is ignored as well; any other exception reaches the caller.
 			}
 		}
 
@@ -145,8 +142,10 @@
 					ServiceStopHandler.logger.Error(exc, "RemoveServiceReconveryConfiguration failed");
 				}
 				this.stopService();
-				// Waiting on the auto-reset event also clears it once the wait succeeds.
-				if (this.clearProfileEvent.WaitOne(100))
+				// SignalStop sets this event before the stop event, so a request that belongs to this
+				// stop is already signaled and a poll is enough. A successful poll also clears the
+				// auto-reset event.
+				if (this.clearProfileEvent.WaitOne(0))
 				{
 					ServiceStopHandler.DeleteServiceAppData();
 				}
